After a battle, all the chess pieces won go into one chest dialog, however many there are, and copies of the same piece can lie scattered among the others. A large haul is hard to take in that way. Show at most six pieces at a time: spread a larger haul as evenly as possible over consecutive dialogs, keep copies of the same piece next to each other, and let the OK button tell which dialog of how many this is. Hauls of six or fewer must look exactly as they do now, and the page continues only after the last dialog.

The page shows what was won in two steps. The summary on didVerify says so: exp, coin and gem share one dialog, and the pieces follow, if any. The second step is a single call to showLargeDialogWithChest with the whole list, and its OK button hides the dialog and runs goOn. Nothing on that path looks at how many pieces there are beyond asking whether the count is above zero.

That is fine for two or three pieces. The list covers every kind of reward, though, so its length depends on what the server gives, and nothing here bounds it. How the chest dialog lays out a long list is decided in the dialog controller, and I still have to check whether it scrolls, shrinks or overflows. Even in the best case, a dozen pieces at once is a lot to read after one tap, and two copies of one piece may sit far apart.

The split belongs in this page rather than in the dialog. The dialog method takes a list and some buttons, and other pages probably use it for their own purposes, so changing how it treats long lists could alter them as well. This page already chains one dialog to the next through hideTopDialogThen, so showing several chest dialogs in a row is the same pattern carried on.

So the OK callback of the reward dialog first cuts the pieces into batches, and showChesspieces takes those batches with the index of the one to show. Its own OK button hides the dialog, then either calls showChesspieces with the next index or calls goOn when no batch is left. I pass batches and index as parameters instead of keeping them in fields: each callback captures exactly the values of its own call, and no leftover state has to be reset when the page is entered again.

The end of the chain needs care, because goOn reads battlefieldData.stranger and then sets battlefieldData to null. A second run would fail on that null, and a run too early would leave the page while pieces are still waiting. With the condition index + 1 < batches.Count, exactly one callback in the chain reaches goOn, the one on the last batch. The branch for a battle without pieces still goes straight to goOn, as it does today, so an empty list never reaches the split.

For the size of the batches I prefer an even spread over filling each dialog to the limit. Filling greedily turns seven pieces into six and then a lonely one, which feels like a mistake. Instead the number of dialogs is the count divided by six, rounded up, and each batch takes the remaining pieces divided by the remaining dialogs, also rounded up. Seven pieces give four and three; thirteen give five, four and four. No batch can exceed six, since the number of dialogs is chosen so that six each is enough, and the earlier batches are never smaller than the later ones.

Copies of one piece are brought together before the cut. Each piece goes right behind its last equal already placed, or to the end if it is the first of its sort, so the sorts keep the order in which they first appear. Equality here is plain equality of the strings in the list, which is all this page knows about a piece. The search runs through the list for every piece, which is quadratic, but for a handful of rewards that does not matter, and it avoids a dictionary of counts that would have to be unrolled again.

Take seven pieces named A, B, A, C, D, A, B. Today they all appear in one dialog in that order, under a button with the plain OK text. With the new behaviour they become A, A, A, B, B, C, D, and the player sees A, A, A, B first and then B, C, D. If the localized text is OK, the buttons read OK (1/2) and OK (2/2). The example also shows a limit I accept: a group can still straddle two dialogs, as B does here, yet its copies remain neighbours in the sequence. Refusing to cut groups would make the batches uneven again and would not work at all for more than six copies.

Now take three pieces, A, B, A. Today there is one dialog with A, B, A and the plain button text. The split returns that same list as its only batch, without regrouping, and the button gets no counter because there is just one batch. The order stays A, B, A. I keep small hauls out of the regrouping on purpose, since the difficulty only arises with long lists and there is no reason to disturb what already reads well. Six pieces still count as small, and seven is the first count that splits.

The counter goes on the button because that needs no new localized text. A sentence such as "more pieces follow" would need an entry for every language, whereas digits and a slash read the same everywhere. The button becomes a little wider, which probably fits but deserves a look on a narrow screen. The limit of six is a named constant, so it is easy to adjust once it has been compared with the dialog's layout.

Around the page nothing has to move. The lobby scene registers it by its type under "verify battle result", and neither the class name nor the way it is created changes. The class summary and the one on didVerify both describe how rewards are shown, so they should mention that many pieces come over several dialogs; otherwise a reader would expect a single chest.

A test should pin down the boundaries: one and six pieces give one batch in unchanged order with the plain button text, seven give four and three, twelve give six and six, thirteen give five, four and four. It should also check that the batches put together hold every piece as often as it was won, and that equal pieces are adjacent once a haul is split. With a fake dialog controller it is worth pressing OK through a haul of thirteen, expecting three chest dialogs in order and one page change, after the third.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// Settles the battle saved under "d_2": the server verifies its result and gives its rewards,
-/// which are shown, and the record is removed, as it is when the server already has the result.
+/// which are shown, many pieces over several dialogs, and the record is removed, as it is when
+/// the server already has the result.
 /// Then the stranger who fought as companion is offered as a friend, else the default page
 /// follows. Cancelling after an error keeps the record for the next lobby start.
 /// </summary>
 public class PageVerifyBattleResult : LobbyPage {
+	/// <summary>
+	/// The most pieces one chest dialog shows. A larger haul is spread over several dialogs.
+	/// </summary>
+	const int MaxChesspiecesPerDialog = 6;
+
 	BattlefieldData battlefieldData;
 
 	public override string getPageName() {
@@ -43,7 +49,7 @@
 
 	/// <summary>
 	/// The rewards of every kind are shown together: exp, coin and gem in one dialog, then the
-	/// pieces won, if any.
+	/// pieces won, if any, a few at a time when there are many.
 	/// </summary>
 	void didVerify(Dictionary<string, RewardData> rewards) {
 		LobbyManager lm = LobbyManager.instance;
@@ -72,7 +78,7 @@
 		okButton.callback = delegate() {
 			lm.dialogController.hideTopDialogThen(delegate() {
 				if (chesspieces.Count > 0) {
-					showChesspieces(chesspieces);
+					showChesspieces(splitChesspieces(chesspieces), 0);
 				} else {
 					goOn();
 				}
@@ -84,14 +90,28 @@
 		});
 	}
 
-	void showChesspieces(List<string> chesspieces) {
+	/// <summary>
+	/// Shows the batch at the index. Its button leads to the next batch, or on from this page
+	/// after the last one, and tells the position when there are several.
+	/// </summary>
+	void showChesspieces(List<List<string>> batches, int index) {
 		LobbyManager lm = LobbyManager.instance;
+		string buttonText = DCLocalization.instance.Get("dialog_btn_ok");
+		if (batches.Count > 1) {
+			buttonText += " (" + (index + 1) + "/" + batches.Count + ")";
+		}
 		ButtonInfo okButton = new ButtonInfo();
-		okButton.buttonText = DCLocalization.instance.Get("dialog_btn_ok");
+		okButton.buttonText = buttonText;
 		okButton.callback = delegate() {
-			lm.dialogController.hideTopDialogThen(goOn);
+			lm.dialogController.hideTopDialogThen(delegate() {
+				if (index + 1 < batches.Count) {
+					showChesspieces(batches, index + 1);
+				} else {
+					goOn();
+				}
+			});
 		};
-		lm.dialogController.showLargeDialogWithChest(chesspieces, new List<ButtonInfo>() { okButton });
+		lm.dialogController.showLargeDialogWithChest(batches[index], new List<ButtonInfo>() { okButton });
 	}
 
 	void handleVerifyError(ServerConnection.ErrorCode errorCode, string code, string errorMessage) {
@@ -104,6 +124,40 @@
 				lm.changePage(lm.defaultPage);
 			});
 		}
+	}
+
+	/// <summary>
+	/// Splits the pieces into batches of nearly equal size, one for each dialog. Pieces that fit
+	/// into one dialog keep their order; otherwise copies of the same piece are put together.
+	/// </summary>
+	List<List<string>> splitChesspieces(List<string> chesspieces) {
+		List<List<string>> batches = new List<List<string>>();
+		if (chesspieces.Count <= MaxChesspiecesPerDialog) {
+			batches.Add(chesspieces);
+			return batches;
+		}
+		List<string> grouped = groupSameChesspieces(chesspieces);
+		int batchCount = (grouped.Count + MaxChesspiecesPerDialog - 1) / MaxChesspiecesPerDialog;
+		int start = 0;
+		for (int batchesLeft = batchCount; batchesLeft > 0; batchesLeft--) {
+			int size = (grouped.Count - start + batchesLeft - 1) / batchesLeft;
+			batches.Add(grouped.GetRange(start, size));
+			start += size;
+		}
+		return batches;
+	}
+
+	List<string> groupSameChesspieces(List<string> chesspieces) {
+		List<string> grouped = new List<string>();
+		foreach (string chesspiece in chesspieces) {
+			int last = grouped.LastIndexOf(chesspiece);
+			if (last < 0) {
+				grouped.Add(chesspiece);
+			} else {
+				grouped.Insert(last + 1, chesspiece);
+			}
+		}
+		return grouped;
 	}
 
 	void goOn() {
